The port decides whether its device is still there only by asking whether any device with VendorId and ProductId is listed. If the opened device is unplugged and another with the same IDs appears before the change is handled, the port keeps the dead stream and never opens the new device. Changing VendorId or ProductId while a device is open is also inconsistent. The device is dropped only if nothing matches the new IDs, and kept if something does. The port should follow the device it actually opened. Whenever the IDs change, SpecifiedDevice should be a device that matches them. After Dispose it should report no device.

Today CheckDevicePresent takes one result from Devices.GetHidDeviceOrNull(VendorId, ProductId) and compares its nullness with SpecifiedDevice. A non-null device with no SpecifiedDevice opens it. A null device with an open SpecifiedDevice drops it. Every other combination does nothing. The question it asks is "is some device with these IDs listed?" What it needs to know is "is the device I opened still listed?". These questions give different answers as soon as two devices share a vendor and product, which is the normal case when a user swaps one board for an identical one.

Take an example. Device A at path "A" has vendor 0x1234 and product 0x0001 and is open. The user unplugs it and plugs in B at path "B" with the same IDs. If both changes arrive before DevicesChanged runs, the lookup returns B. Because SpecifiedDevice is not null, nothing happens. SpecifiedDevice still wraps the stream of A, which is gone, and OnSpecifiedDeviceRemoved and OnSpecifiedDeviceArrived never fire. With the new logic the paths list is ["B"]. It does not contain the opened path "A", so the port closes A and raises the removed event. It then finds B, opens it and raises the arrived event.

The second weakness is that VendorId and ProductId are plain auto-properties. Suppose A is open and still plugged in, and a caller sets VendorId to 0x5678. If no device with the new IDs is listed, the next CheckDevicePresent drops A. If one is listed, it keeps A, which matches neither of the IDs now set. The second case is plainly wrong. The first is right only by accident.

I give the properties backing fields, and I remember the HidDevice that was actually opened in a private openedDevice field. When a setter stores a value that the opened device does not have (its VendorID or ProductID differs), the port closes that device at once. For A open with vendor 0x1234, setting VendorId to 0x5678 closes A and raises OnSpecifiedDeviceRemoved. Setting it to 0x1234 again leaves A alone.

I deliberately do not open a new device from the setter. Callers set the two IDs one after the other. Opening after the first assignment would look for a half-updated pair, such as the new vendor with the old product, and could open a device nobody asked for. Opening stays the job of CheckDevicePresent, which is called explicitly or through DevicesChanged. The summaries of both properties say so.

The form's designer code sets ProductId and VendorId to 0 while the form is being built, before any device has been opened. In that state openedDevice is null and the setters only store the value, so that initialisation behaves as before. It also happens before the event handlers are attached, so no event can fire unexpectedly.

CheckDevicePresent itself becomes two steps, each with a clear meaning. First, if a device is open and its DevicePath is not among the listed paths, it is closed. Second, if nothing is open, the lookup by VendorId and ProductId runs as before and a found device is opened. The public parameterless CheckDevicePresent keeps its name and signature and gathers the paths itself. A private overload takes the paths, so that DevicesChanged can pass the array it has just built instead of enumerating the list a second time.

I compare by DevicePath because that is already the identity the class uses. HidDevicePaths builds knownPaths from it, and DevicesChanged uses it for the arrival and removal events. A device list swapped in through the static Devices field, as the stub program and the tests probably do, must already provide sensible paths for those events. So nothing new is asked of such a list except that its devices report their IDs, which GetHidDeviceOrNull already relies on.

Opening and closing get one place each, so that SpecifiedDevice and openedDevice cannot drift apart. Opening creates the SpecifiedDevice first and records openedDevice only after that succeeded. If device.Open() throws, both stay null and the exception propagates exactly as it does today. CloseSpecifiedDevice disposes the wrapper, clears both fields and raises OnSpecifiedDeviceRemoved, as the old else branch did. The forwarding of DataRecieved and DataSend to OnDataRecieved and OnDataSend is unchanged, so the tests that collect sent reports through OnDataSend see the same arguments.

Dispose currently disposes SpecifiedDevice but leaves the property pointing at the disposed object. With the setters now able to close a device, a VendorId assignment after Dispose would dispose it a second time and raise a removed event from a dead component. Dispose therefore also clears SpecifiedDevice and openedDevice. This is a small change that callers can notice: SpecifiedDevice reads null after disposal, which matches the property's documentation. Dispose still raises no event, as before.

Some edge cases remain the same on purpose. With two identical devices plugged in, the port still opens whichever one GetHidDeviceOrNull returns first. When that one is unplugged, the port now switches to the remaining one within the same check, where before it kept the dead stream. If the IDs are changed while nothing is open, nothing happens until the next check. The order of events from DevicesChanged is also unchanged: OnDeviceArrived and OnDeviceRemoved fire before the specified-device events.

A test should pin down three things. The first is the swap case: one device is opened, its path is replaced in a fake list by another path with the same IDs, and the list is raised as changed. The test expects one removed event followed by one arrived event, and a new SpecifiedDevice. The second is that changing VendorId to a value the open device lacks closes it immediately, while setting the same value keeps it. The third is that SpecifiedDevice is null after the component is disposed.

@@ -7,7 +7,8 @@
 namespace LibHid
 {
 	/// <summary>
-	/// Watches the HID devices and opens the one with VendorId and ProductId as SpecifiedDevice.
+	/// Watches the HID devices and opens the one with VendorId and ProductId as SpecifiedDevice,
+	/// which is kept, identified by its path, until that path leaves the list or the ids change.
 	/// Its reports are passed on through OnDataRecieved (raised on the reader thread) and
 	/// OnDataSend.
 	/// </summary>
@@ -21,11 +22,39 @@
 		const int WM_DEVICECHANGE = 0x0219;
 		string[] knownPaths;
 		EventHandler<DeviceListChangedEventArgs> changed;
+		int vendorId;
+		int productId;
+		HidDevice openedDevice;
 
-		public int VendorId { get; set; }
-		public int ProductId { get; set; }
 		/// <summary>
-		/// The opened device, or null while it is not connected.
+		/// The vendor of the device to open. Setting a value the opened device does not have
+		/// closes it; the next CheckDevicePresent then looks for a device with the new value.
+		/// </summary>
+		public int VendorId
+		{
+			get { return vendorId; }
+			set
+			{
+				vendorId = value;
+				if (openedDevice != null && openedDevice.VendorID != value)
+					CloseSpecifiedDevice();
+			}
+		}
+		/// <summary>
+		/// The product of the device to open, handled like VendorId.
+		/// </summary>
+		public int ProductId
+		{
+			get { return productId; }
+			set
+			{
+				productId = value;
+				if (openedDevice != null && openedDevice.ProductID != value)
+					CloseSpecifiedDevice();
+			}
+		}
+		/// <summary>
+		/// The opened device, or null while no device with VendorId and ProductId is open.
 		/// </summary>
 		public SpecifiedDevice SpecifiedDevice { get; private set; }
 
@@ -43,24 +72,36 @@
 		}
 
 		/// <summary>
-		/// Opens the device when it is listed and not yet open, and drops it when it has gone.
+		/// Drops the opened device when its path has left the list, and opens a listed device
+		/// with VendorId and ProductId when none is open.
 		/// </summary>
 		public void CheckDevicePresent()
 		{
+			CheckDevicePresent(HidDevicePaths());
+		}
+
+		void CheckDevicePresent(string[] paths)
+		{
+			if (openedDevice != null && !paths.Contains(openedDevice.DevicePath))
+				CloseSpecifiedDevice();
+			if (openedDevice != null)
+				return;
 			HidDevice device = Devices.GetHidDeviceOrNull(VendorId, ProductId);
-			if (device != null && SpecifiedDevice == null)
-			{
-				SpecifiedDevice = new SpecifiedDevice(device.Open());
-				SpecifiedDevice.DataRecieved += (sender, args) => OnDataRecieved?.Invoke(this, args);
-				SpecifiedDevice.DataSend += (sender, args) => OnDataSend?.Invoke(this, args);
-				OnSpecifiedDeviceArrived?.Invoke(this, EventArgs.Empty);
-			}
-			else if (device == null && SpecifiedDevice != null)
-			{
-				SpecifiedDevice.Dispose();
-				SpecifiedDevice = null;
-				OnSpecifiedDeviceRemoved?.Invoke(this, EventArgs.Empty);
-			}
+			if (device == null)
+				return;
+			SpecifiedDevice = new SpecifiedDevice(device.Open());
+			openedDevice = device;
+			SpecifiedDevice.DataRecieved += (sender, args) => OnDataRecieved?.Invoke(this, args);
+			SpecifiedDevice.DataSend += (sender, args) => OnDataSend?.Invoke(this, args);
+			OnSpecifiedDeviceArrived?.Invoke(this, EventArgs.Empty);
+		}
+
+		void CloseSpecifiedDevice()
+		{
+			SpecifiedDevice.Dispose();
+			SpecifiedDevice = null;
+			openedDevice = null;
+			OnSpecifiedDeviceRemoved?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -93,7 +134,7 @@
 				OnDeviceArrived?.Invoke(this, EventArgs.Empty);
 			if (removed)
 				OnDeviceRemoved?.Invoke(this, EventArgs.Empty);
-			CheckDevicePresent();
+			CheckDevicePresent(paths);
 		}
 
 		string[] HidDevicePaths()
@@ -107,6 +148,8 @@
 			{
 				Devices.Changed -= changed;
 				SpecifiedDevice?.Dispose();
+				SpecifiedDevice = null;
+				openedDevice = null;
 			}
 			base.Dispose(disposing);
 		}
